The painted background keeps following the parent control's padding only partly. Turning Enable off leaves the control inset by the old margin and rounding. Turning it back on does not pick up margin or rounding changes made while it was off. Padding should follow Enable in both directions.

Today the Margin and Rounding setters write `margin + rounding` into the parent's Padding, but only when a parent exists and `enable` is true. The Enable setter only stores the flag and calls Invalidate. The comment in the Margin setter even notes that toggling Enable keeps the last padding.

That causes two gaps. If painting is switched off, the rounded frame is no longer drawn, yet the child content stays pushed inward by the old inset. If Margin or Rounding change while painting is off, the guard skips the padding update. Switching painting back on then leaves a padding that no longer matches the frame.

The fix belongs in the Enable setter, because that is where the state changes. When Enable becomes true, the setter applies `new Padding(margin + this.rounding)`, the same expression the other setters use. When it becomes false, it sets `new Padding(0)`, so the control no longer reserves room for a frame that is not painted. The same null check on `parentControl` keeps a parentless instance working as before. I considered a separate option to switch padding management on and off. That would touch the constructor and every padding write for what is really one missing case, so I keep it to the setter.

Examples with margin 2 and rounding 3, enabled, give padding 5.
- Setting Enable to false: padding stays 5 now, and becomes 0 with the fix.
- Setting Margin to 4 while disabled, then Enable to true: padding stays at its old value now, and becomes 7 with the fix.

Setting Enable to true again while already enabled just rewrites the same padding, which is harmless. A caller that sets its own padding while painting is disabled will see it replaced by 0 when Enable is next set to false, and by margin + rounding when it is set to true. The Margin setter's comment about Enable must be corrected. A test should pin down both transitions, including the Margin change made while disabled.

@@ -47,6 +47,12 @@
             set
             {
                 enable = value;
+                // Padding follows Enable: the painted frame needs margin + rounding of inset
+                // while painting is on, and no inset when it is off.
+                if (parentControl != null)
+                {
+                    this.parentControl.Padding = enable ? new Padding(margin + this.rounding) : new Padding(0);
+                }
                 Invalidate();
             }
         }
@@ -91,8 +97,8 @@
             set
             {
                 margin = value;
-                // Padding is updated only while Enable is true. The Enable setter itself does not
-                // touch Padding, so toggling it keeps the last padding.
+                // Padding is updated only while Enable is true. The Enable setter reapplies
+                // margin + rounding when painting is switched on and clears it when switched off.
                 if (parentControl != null && enable)
                 {
                     this.parentControl.Padding = new Padding(margin+this.rounding);
